Stepping on a trap door switch that is already triggered does nothing today. The countdown keeps running, so a group can revert a moment after a second body lands on one of its switches. We want such a contact to give the whole linked group a fresh full countdown, in both Open and Close mode, with the usual switch effects played once, at the touched switch. Switches at rest, switches with no countdown running, and contacts that arrive before any time has run down should behave as they do now. Existing setups must need no new configuration.

A switch has a resting state set by its mode, and contact moves it away from that state. OnBodyEnter decides purely on ActivationMode: in Open mode it always calls Activate with notifyOthers. Activate is wrapped in a check that IsOn is false, and its comment says that activating a switch that is already on does nothing. So the second body to land on a triggered Open switch has no effect at all. Close mode is the mirror through Deactivate, which probably has the matching check on IsOn.

That check is right for what Activate is used for. It stops a linked switch from being triggered twice when the change spreads through the group. What is missing is a distinction one level up: OnBodyEnter knows a real contact has happened, but it hands the event to a method that can only express a change of state. A contact that should prolong the state has nowhere to go.

Take an Open switch with FramesToDeactivate at 60 and RuntimeFramesToDeactivate down to 5. A body enters. Under the present lines Activate sees IsOn true and leaves, the runtime value stays at 5, and the group reverts when those 5 run out. With the new lines OnBodyEnter finds the switch away from rest and sets the runtime value back to 60, so the body that just arrived gets the same time as the first one did.

The tempting small fix is to reset RuntimeFramesToDeactivate on the touched switch only. That fails for any group of more than one. Each switch carries its own countdown, and the header comment says that Update reverts the group when a countdown ends. With two linked Open switches both at 5, resetting the touched one to 60 leaves the other at 5, and that one then turns the whole group off on the old schedule. The restart therefore has to reach every linked switch, each one going back to its own FramesToDeactivate.

I also consider loosening the check inside Activate so that an active switch restarts its countdown there. I decide against it. Activate and Deactivate are public and are also used for the spread between linked switches and for reverting. Giving them a second meaning would make a restart possible from paths that are not contacts. Keeping the decision in OnBodyEnter leaves both methods with their current contract, and the comment in Activate can simply say where a repeated contact is handled instead.

A per-switch setting to turn this on or off is another possibility, but I do not want one here. The prototype copies a fixed list of fields into the component, and the type is registered with a size of 104, so a new field would involve other parts of the program and the component's layout. The existing FramesToDeactivate already says how long a contact should last, which is all the new behaviour needs.

The decision rests on two questions, and I give each a small private method. IsTriggered answers whether the switch is away from rest: on for Open, off for Close, and false for any other mode. IsCountdownRunning holds the condition that Update has today, a runtime value other than -1 and a countdown that is not complete. Update calls it too, so both places agree on what running means, and the condition itself keeps its meaning.

With IsTriggered checked first in OnBodyEnter, the ordinary first contact still goes where it went before. An Open switch that is off is not triggered, so it falls through to Activate. A mode that is neither Open nor Close is never triggered and matches neither branch.

A restart needs both conditions, per switch. The resting check matters because a switch back at rest can probably still carry a leftover countdown, for instance an Open switch that was turned off by a linked one before its own time ran out. Refilling that would be pointless work and would wrongly count as a successful restart. The running check matters for switches configured never to revert. With FramesToDeactivate at -1 the runtime value is -1 as well, and a contact must leave that switch alone instead of starting something that was never meant to run.

There is one more case: two bodies entering in the same frame. The first triggers the switch and sets the runtime value to 60; the second now finds it triggered. Restarting 60 to 60 changes nothing, but playing the effects again would double them. So TryRestartCountdown returns false when the runtime value already equals FramesToDeactivate, and the second contact stays as silent as it is now.

Feedback belongs to the feature, since a player who lands on a lit switch otherwise cannot tell that the time was extended. I reuse PlayActivationFX once, on the touched switch, and pass notifyOthers as true because that probably is what selects the sound. The linked switches do not change state, so they show nothing. The effects play if any switch in the group restarted, which covers a touched switch without a countdown whose linked neighbour does have one. A body that keeps leaving and re-entering will repeat the effects, and I accept that because each entry really does extend the time.

The trap doors need nothing. Their flag is set when the group changes state, and a restart changes no state, so the doors simply hold their position until the later revert. I leave them out of the new path on purpose.

The group walk would be the third copy of the same test: skip my own entity, then compare SwitchIDHash. I move it into IsLinkedSwitch and use it in Activate and Deactivate as well, so that a restart reaches exactly the switches that a change reaches. Both loops keep their order and their calls without notifyOthers. The header and the FramesToDeactivate summary also need a sentence, since a countdown can now be refilled while it runs.

A test should pin down the pair case first: two linked Open switches at 5 of 60, contact on one, both at 60 and both still on. It should then repeat that for Close mode, where both stay off. Beyond that I want checks that a switch set to -1 keeps -1, that a resting linked switch with a leftover value is untouched, that a switch with another hash is untouched, that two contacts in one frame give one set of effects, and that the group still reverts once the refilled countdown ends.

@@ -5,7 +5,9 @@
  * touched switch calls Activate or Deactivate with notifyOthers, which updates the linked switches
  * without notifying further and sets the flag of each matching TrapDoor. Update then runs
  * RuntimeFramesToDeactivate down and, when it ends, reverts the group the same way. Init sets the
- * resting IsOn for the mode.
+ * resting IsOn for the mode. A body that enters a switch which is already away from rest does not
+ * change any state; it restarts the running countdowns of the whole group, so the group stays as
+ * it is for another full countdown.
  */
 namespace Quantum
 {
@@ -22,7 +24,7 @@
         public EntityRef Entity;
         /// <summary>
         /// This is the configured countdown length. It is copied into RuntimeFramesToDeactivate
-        /// whenever a countdown starts.
+        /// whenever a countdown starts, and again when a further contact restarts a running one.
         /// </summary>
         [System.Runtime.InteropServices.FieldOffsetAttribute(24)]
         public FP FramesToDeactivate;
@@ -74,8 +76,7 @@
         public void Update(Frame frame)
         {
             // Check if the timer is running.
-            if(RuntimeFramesToDeactivate != -1 && 
-               FrameCountUtils.IsFrameCountDownComplete(RuntimeFramesToDeactivate) == false)
+            if(IsCountdownRunning())
             {
                 // The countdown advances only while it is running. Once it completes, Update does
                 // nothing until Activate or Deactivate restarts it.
@@ -101,7 +102,13 @@
         public void OnBodyEnter(Frame frame)
         {
             // Any body entering triggers the switch, because nothing here checks what the body is.
-            if(ActivationMode == TrapDoorSwitchActivationMode.Open)
+            // If the switch is already triggered, the contact prolongs that state for the group
+            // instead of changing it.
+            if(IsTriggered())
+            {
+                RestartGroupCountdown(frame);
+            }
+            else if(ActivationMode == TrapDoorSwitchActivationMode.Open)
             {
                 Activate(frame, notifyOthers: true);
             }
@@ -113,7 +120,8 @@
         public void Activate(Frame frame, bool notifyOthers = false)
         {
             // Activating a switch that is already on does nothing. This also keeps a linked switch
-            // from being re-triggered or having its countdown restarted.
+            // from being re-triggered or having its countdown restarted. Repeated contact is
+            // handled by OnBodyEnter, which restarts the countdowns without coming through here.
             if(IsOn == false)
             {
                 IsOn = true;
@@ -131,12 +139,7 @@
                     // own countdown.
                     while(otherSwitches.NextUnsafe(out var switchEntity, out var otherSwitch))
                     {
-                        if(switchEntity == Entity)
-                        {
-                            continue;
-                        }
-
-                        if(otherSwitch->SwitchIDHash == this.SwitchIDHash)
+                        if(IsLinkedSwitch(switchEntity, otherSwitch))
                         {
                             otherSwitch->Activate(frame);
                         }
@@ -177,12 +180,7 @@
                     var otherSwitches = frame.Filter<TrapDoorSwitch>();
                     while(otherSwitches.NextUnsafe(out var switchEntity, out var otherSwitch))
                     {
-                        if(switchEntity == Entity)
-                        {
-                            continue;
-                        }
-
-                        if(otherSwitch->SwitchIDHash == this.SwitchIDHash)
+                        if(IsLinkedSwitch(switchEntity, otherSwitch))
                         {
                             // As in Activate, linked switches are changed without notifying any
                             // further.
@@ -203,7 +201,92 @@
             }
         }
 
-        // SFX/VFX FOR SWITCH ACTIVATION/DEACTIVATION.
+        /// <summary>
+        /// True while the switch is away from the resting state of its mode: on for Open, off for
+        /// Close. Any other mode has no resting state and is never triggered.
+        /// </summary>
+        private bool IsTriggered()
+        {
+            if(ActivationMode == TrapDoorSwitchActivationMode.Open)
+            {
+                return IsOn;
+            }
+
+            if(ActivationMode == TrapDoorSwitchActivationMode.Close)
+            {
+                return IsOn == false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False when no countdown was started (-1) and when the last one has already completed.
+        /// </summary>
+        private bool IsCountdownRunning()
+        {
+            return RuntimeFramesToDeactivate != -1 &&
+                   FrameCountUtils.IsFrameCountDownComplete(RuntimeFramesToDeactivate) == false;
+        }
+
+        /// <summary>
+        /// Tells whether another switch belongs to this switch's group. The switch itself is not
+        /// counted as linked.
+        /// </summary>
+        private bool IsLinkedSwitch(EntityRef otherEntity, TrapDoorSwitch* otherSwitch)
+        {
+            return otherEntity != Entity && otherSwitch->SwitchIDHash == this.SwitchIDHash;
+        }
+
+        /// <summary>
+        /// Refills this switch's own countdown. Returns false if there was nothing to refill.
+        /// </summary>
+        private bool TryRestartCountdown()
+        {
+            // A switch at rest can still carry a leftover countdown, and a switch that never
+            // reverts has none running. Neither of them is restarted.
+            if(IsTriggered() == false || IsCountdownRunning() == false)
+            {
+                return false;
+            }
+
+            // Nothing has run down yet, for example when two bodies enter in the same frame.
+            if(RuntimeFramesToDeactivate == FramesToDeactivate)
+            {
+                return false;
+            }
+
+            RuntimeFramesToDeactivate = FramesToDeactivate;
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts the running countdowns of this switch and of every switch linked to it.
+        /// </summary>
+        private void RestartGroupCountdown(Frame frame)
+        {
+            bool anyRestarted = TryRestartCountdown();
+
+            // Every switch runs its own countdown and the first one to end reverts the group, so
+            // the linked switches have to be restarted too. Each goes back to its own length.
+            var otherSwitches = frame.Filter<TrapDoorSwitch>();
+            while(otherSwitches.NextUnsafe(out var switchEntity, out var otherSwitch))
+            {
+                if(IsLinkedSwitch(switchEntity, otherSwitch) && otherSwitch->TryRestartCountdown())
+                {
+                    anyRestarted = true;
+                }
+            }
+
+            // Trap doors are left alone, because no state has changed. Only the touched switch
+            // shows the effects, and it plays the sound as the one that started the restart.
+            if(anyRestarted)
+            {
+                PlayActivationFX(frame, notifyOthers: true);
+            }
+        }
+
+        // SFX/VFX FOR SWITCH ACTIVATION/DEACTIVATION AND FOR COUNTDOWN RESTARTS.
         private void PlayActivationFX(Frame frame, bool notifyOthers)
         {
             if(!EntityUtils.TryGetTransform(frame, Entity, out var transform))
